Deleting a backup erases its .bak file before the operation log is written and the transaction finishes. If either of those later steps fails, the record comes back but points at a file that no longer exists, so the backup is lost without a completed delete. A failed delete should leave the file usable under its own path. Read-only files must still block the delete, now with a message that says so. If the records are gone but the file cannot be removed, return true and have errorMsg name the leftover file.

The weakness is in the order of work inside Delete. Once the row delete succeeds, the present code checks File.Exists on entity.Backup_Path and calls File.Delete straight away. Only then does it build the log entry, insert it with tw.Transaction and call tw.Complete. The file comment states the intent that a failure in either database write rolls back both rows, and that works for rows. A file on disk takes no part in the transaction, so nothing brings it back.

Take a record whose Backup_Path is D:\bak\sales.bak, and suppose the log insert returns false. Today the row is deleted inside the transaction, sales.bak is erased, and the exception 记录数据库备份操作日志失败！ is thrown. The row is rolled back and the caller sees a failed delete. The list still offers a backup that has nothing behind it, and someone may only find that out when they need to restore.

The smallest repair would be to move File.Delete below the log insert, just above tw.Complete. That closes the log-insert case but not the one where Complete itself throws, for example because the connection drops. Moving the delete after Complete with no other precaution has the opposite fault: a locked file would be discovered only when the record is already gone, whereas today it still stops the whole operation.

I prefer to split the file work in two. Inside the transaction the file is renamed, which can be undone and which still fails early if the file is held open in a way that forbids deletion. After the transaction has ended, the renamed file is removed. If anything goes wrong in between, the rename is reversed. The new name is Backup_Path with .deleting appended, so the file stays in the same folder and no data has to be copied, which matters for files as large as database backups.

With the same example under the new lines, sales.bak becomes D:\bak\sales.bak.deleting, the log insert returns false, and the exception reaches the outer catch. There the file is moved back to D:\bak\sales.bak and the same message is thrown with the same Delete(...) prefix. On the good path the row goes, the log row is written, Complete runs, the .deleting file is removed, and the caller gets true with errorMsg null.

Where the two follow-up steps sit is the delicate part. The restore belongs in the outer catch rather than next to the inner rollback, because the outer catch also sees an exception raised while rolling back or disposing the wrapper. The final removal belongs after the outer try has finished. Inside it, a failed removal would land in the catch and put a file back for a record that has already been deleted. That means the return true that now follows tw.Complete has to go, so control can fall out of the using block first.

Complete could in principle throw after the server has really committed. In that event the file is restored although the row is gone, and the folder holds one file too many. I accept that, since a spare file can be deleted by hand and an erased backup cannot be recovered.

The final removal can still fail, for instance if a scanner opens the renamed file at the wrong moment. By then the record and log row are settled, so throwing would tell the caller something untrue. Delete therefore returns true and puts a message in errorMsg that gives the .deleting path and the system's reason. This is a new combination for callers, so I state it in the method summary and in the file comment. A caller that looks only at the return value is unaffected, but any that treats a non-null errorMsg as failure still has to be checked.

Read-only files need their own check. On Windows File.Delete refuses a read-only file, while a rename goes through. Without care, a delete that is blocked today would commit and then leave the file behind. The attribute is therefore tested before the rename, and an exception is thrown while the rows can still roll back. The outcome is the same as now, only the wording is clearer.

A fixed suffix raises the question of what happens if the name is already taken. If both files exist, the .deleting one is debris from an earlier removal that did not finish, because the record refers to the plain path. It is cleared before the rename, since File.Move will not overwrite. If that clearing fails, the exception comes before anything has been renamed, the held name is still null, and there is nothing to restore.

The fixed name also helps when the process dies between the rename and the commit. The database will probably undo the open transaction, leaving a record whose file exists only under the .deleting name. A random suffix would make that file hard to find again. With the predictable one, the next Delete of that record sees that the plain path is missing, picks up the .deleting file, and either removes it or, if that attempt fails too, moves it back to the proper path.

When neither name exists, the behaviour stays as it is now: the missing file is skipped, the row goes and the log is written. The held name stays null, and both follow-up helpers return null at once, so nothing is appended to an exception message and errorMsg stays null. The same holds when the row delete returns false, because that exception is thrown before the file is touched.

Restoring can fail as well. Letting that exception escape would hide the reason the delete failed in the first place. The helper therefore returns a text instead of throwing, and that text follows the original message and says where the file now lies. In the ordinary case it is null and the thrown message is exactly what it is today. The signature of Delete and the not-found answer, false with 该备份不存在或已删除！, also stay as they are.

A test needs a temporary folder and a way to make the log insert fail. It should pin that after such a failure the file is back at Backup_Path with its contents intact and no .deleting file remains, and that after a success neither name exists and errorMsg is null. I would also cover a read-only file, which must leave row and file in place, a record with only the .deleting file present, and a record with no file at all. The failed final removal is harder to stage, because the lock has to allow the rename and refuse the deletion, so it probably needs a look by hand.

@@ -4,9 +4,11 @@
  * message is CODE_PATH, then the method name, then the inner message. Add and Delete each open a
  * TransactionWrapper, call BeginTrans, and pass tw.Transaction to both the backup-table write and
  * an insert into the backup operation log; they call Complete only after both succeed, so a
- * failure in either rolls back both rows. Delete also removes the backup file from disk within
- * that sequence. List methods return either the raw DataTable or entities built row by row through
- * the data-access ConvertDataRowToEntity.
+ * failure in either rolls back both rows. Delete also handles the backup file: it is renamed
+ * inside that sequence, put back under its own name if the sequence fails, and removed from disk
+ * only after the transaction has ended. If that last removal fails, Delete still returns true and
+ * errorMsg names the file left behind. List methods return either the raw DataTable or entities
+ * built row by row through the data-access ConvertDataRowToEntity.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// 代码路径，应用于跟踪系统错误
         /// </summary>
         private const string CODE_PATH = "Core.DatabaseBackup.";
+
+        /// <summary>
+        /// 待删除备份文件的临时后缀，事务结束前备份文件以此名称保留
+        /// </summary>
+        private const string DELETING_SUFFIX = ".deleting";
 
         /// <summary>
         /// 数据库相关表的操作类
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// 删除数据库备份
+        /// 删除数据库备份，备份文件在事务成功后才从磁盘移除；
+        /// 返回true且errorMsg不为空时，表示记录已删除但备份文件未能移除
         /// </summary>
         /// <param name="rID">数据库备份标识ID</param>
         /// <param name="errorMsg">错误信息</param>
@@ -130,6 +138,9 @@
                 errorMsg = "该备份不存在或已删除！";
                 return false;
             }
+            // Temporary name of the backup file while the transaction is open; it stays null when
+            // no file has been renamed.
+            string deletingPath = null;
             try
             {
                 using (TransactionWrapper tw = new TransactionWrapper())
@@ -143,11 +154,9 @@
                         {
                             throw new Exception("删除数据库备份失败！");
                         }
-                        //根据备份保存路径删除对应的.bak文件
-                        if (File.Exists(entity.Backup_Path))
-                        {
-                            File.Delete(entity.Backup_Path);
-                        }
+                        //根据备份保存路径将对应的.bak文件改为临时名称，事务成功后才真正删除
+                        // A rename can be undone if a later step fails; a deletion cannot.
+                        deletingPath = HoldBackupFile(entity.Backup_Path);
                         //记录操作日志
                         DatabaseBackupOprLogInfo oprLogInfo = new DatabaseBackupOprLogInfo();
                         // Operator details come from the caller's parameters, not from the stored
@@ -162,8 +171,9 @@
                         {
                             throw new Exception("记录数据库备份操作日志失败！");
                         }
+                        // No return here: the held file is removed only after the wrapper has been
+                        // disposed and the outer try has been left.
                         tw.Complete();
-                        return true;
                     }
                     catch (System.Exception)
                     {
@@ -178,8 +188,15 @@
             }
             catch (System.Exception exp)
             {
-                throw new Exception(CODE_PATH + "Delete(...):" + exp.Message);
-            }
+                // The record is kept, so its file has to be available under Backup_Path again.
+                // restoreMsg is null unless the file could not be put back.
+                string restoreMsg = RestoreBackupFile(deletingPath, entity.Backup_Path);
+                throw new Exception(CODE_PATH + "Delete(...):" + exp.Message + restoreMsg);
+            }
+            // The rows are settled by now, so a file that cannot be removed is reported through
+            // errorMsg and does not turn the result into a failure.
+            errorMsg = RemoveHeldFile(deletingPath);
+            return true;
         }
 
         /// <summary>
@@ -365,6 +382,79 @@
         }
 
         #region 内部使用
+
+        /// <summary>
+        /// 将备份文件改为临时名称，等待事务结束后移除或还原
+        /// </summary>
+        /// <param name="backupPath">备份保存路径</param>
+        /// <returns>临时文件路径，没有文件时返回null</returns>
+        private string HoldBackupFile(string backupPath)
+        {
+            string deletingPath = backupPath + DELETING_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                // A delete that was cut off before its transaction ended leaves the file under the
+                // temporary name only; it is picked up here so that this delete finishes the job.
+                return File.Exists(deletingPath) ? deletingPath : null;
+            }
+            // A read-only file can be renamed but not deleted, so it is refused while the rows can
+            // still be rolled back.
+            if ((File.GetAttributes(backupPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new Exception("备份文件为只读，无法删除：" + backupPath);
+            }
+            // File.Move does not overwrite, so a leftover of an earlier removal is cleared first;
+            // File.Delete does nothing when there is none.
+            File.Delete(deletingPath);
+            File.Move(backupPath, deletingPath);
+            return deletingPath;
+        }
+
+        /// <summary>
+        /// 删除失败时将备份文件还原为原名称
+        /// </summary>
+        /// <param name="deletingPath">临时文件路径</param>
+        /// <param name="backupPath">备份保存路径</param>
+        /// <returns>还原失败时的说明，成功或无需还原时返回null</returns>
+        private string RestoreBackupFile(string deletingPath, string backupPath)
+        {
+            if (deletingPath == null)
+            {
+                return null;
+            }
+            try
+            {
+                File.Move(deletingPath, backupPath);
+                return null;
+            }
+            catch (System.Exception exp)
+            {
+                // Returned rather than thrown, so that the reason the delete failed is not hidden.
+                return "；备份文件未能还原，现位于" + deletingPath + "：" + exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// 事务成功后从磁盘移除备份文件
+        /// </summary>
+        /// <param name="deletingPath">临时文件路径</param>
+        /// <returns>移除失败时的说明，成功或没有文件时返回null</returns>
+        private string RemoveHeldFile(string deletingPath)
+        {
+            if (deletingPath == null)
+            {
+                return null;
+            }
+            try
+            {
+                File.Delete(deletingPath);
+                return null;
+            }
+            catch (System.Exception exp)
+            {
+                return "备份记录已删除，但备份文件未能移除，请手工删除" + deletingPath + "：" + exp.Message;
+            }
+        }
 
         /// <summary>
         /// 将数据表对象转化成实体集合
